When a Windows application is configured with a native main connection, and the help loader connection has the same database type, only the local-data configuration loads help through the main connection. The main configuration still gets the separate help loader connection, so one application ends up with two different sources for the same help. Both configurations should follow the same rule: matching database types mean the main connection, different types mean the help loader connection as passed. Callers with matching types will see the main configuration's help loader move to the main connection. Local data, access infos and the WCF variant must behave as they do now.

The native factory receives a main connection, a local connection and a help loader connection, and has a simple rule for the last two: if the database type equals that of ConnectionInfo, the argument is overwritten with ConnectionInfo. The trouble is the order. The main configuration is created first, from HelpLoaderConnectionInfo as the caller passed it, and only then are the arguments overwritten. The local-data configuration is created last and so is the only one that gets the result. The existing comments describe this faithfully, but the header states the rule for the help loader in general, and the code honours it in just one of the two configurations.

Take a main connection object M and a help loader connection object H with the same DatabaseType. Under the present lines the main configuration is created with H, then HelpLoaderConnectionInfo becomes M, and the local-data configuration is created with M. If H points at another server, or simply carries other settings, the two halves of one application read help from different places. With the substitution done first, both calls receive M. If H has a different DatabaseType, both receive H today and both still receive H afterwards, so that case does not move at all.

The two configurations really do live side by side: CWindowsProjectApplication creates its LocalProjectAdapter from Configuration.LocalDataAdapterConfiguration and hands the main ProjectAdapter in as well. That makes me think the substitution probably exists so that the two adapters can share connection objects, which is a further reason for them to agree. I would still check in the adapter factory whether sharing depends on the object itself.

I could restore agreement the other way, by dropping the help loader substitution so that both configurations take H. I reject that because it abandons a rule the file states on purpose, and it would change local data setups that rely on the main connection today. Comparing more than the database type is also tempting, since equal types do not prove equal servers, but that redefines the rule instead of applying it evenly, and it would alter the local connection too. So I keep the DatabaseType comparison exactly and change only when it happens. Since the same decision is taken for two arguments, I put it in one small private static method with the rule described beside it, and the factory calls it twice before creating anything.

Moving the local connection's substitution up along with the other is harmless. LocalConnectionInfo is not an argument of the main configuration, so the local-data configuration receives the same object as before. The access infos are passed through untouched in both calls: HelpLoaderAccessInfo keeps accompanying whichever connection is chosen, as it already does for local data. That has a consequence for the main configuration: with matching types, its HelpLoaderAccessInfo is now used against the main connection. An installation whose help data sits only on a separate server of the same type will notice, and its local-data side already has that mismatch today.

The WCF factory needs no behavioural change. It has a service address where the native one has a main database connection, so there is nothing to substitute, and it already gives the same HelpLoaderConnectionInfo to both configurations. I want a short comment there, though, so that nobody later reads the missing substitution as an oversight. The header needs the same precision, and the two native comments saying that the main configuration keeps the passed help loader connection become false and have to go.

A test should build the native configuration twice. With equal types it should pin that the help loader connection in both configurations is the very ConnectionInfo object, and that local data uses it too. With a different help loader type it should pin that both keep the passed object. A mixed case, where the local type matches and the help loader type does not, guards against the two decisions getting tied together. For WCF, one check that both sides hold the passed help loader connection is enough.

@@ -4,8 +4,9 @@
  * the other a WCF one. In both, the local-data configuration uses project id 1 and passes false as
  * its last argument. The native factory passes true for its main configuration. In the native
  * factory, local data and the help loader reuse the main connection object when their database
- * types match. In the WCF factory, the local configuration is created without a user loader and
- * then takes the WCF one.
+ * types match, and the help loader does so in both configurations. The WCF factory has no main
+ * database connection, so it uses the connections as passed in. Its local configuration is
+ * created without a user loader and then takes the WCF one.
  */
 using Framework.Project.Common;
 using Framework.Project.Adapter.Native;
@@ -23,16 +24,11 @@
         //
         public static CWindowsProjectApplicationConfiguration<CNativeProjectAdapterConfiguration> Create(int ProjectID, CDbServerConnectionInfo ConnectionInfo, CDbAccessInfo AccessInfo, CDbServerConnectionInfo LoaderConnectionInfo, CDbAccessInfo LoaderAccessInfo, CDbServerConnectionInfo UserLoaderConnectionInfo, CDbAccessInfo UserLoaderAccessInfo, CDbServerConnectionInfo LocalConnectionInfo, CDbAccessInfo LocalAccessInfo, CDbServerConnectionInfo HelpLoaderConnectionInfo, CDbAccessInfo HelpLoaderAccessInfo, int DesignerProjectID)
         {
-            // The main configuration is built before the substitutions below, so it keeps the
-            // HelpLoaderConnectionInfo exactly as passed in.
+            // Both substitutions come before either configuration is built, so that the main and the
+            // local-data configuration load help through the same connection.
+            LocalConnectionInfo = SelectConnectionInfo(ConnectionInfo, LocalConnectionInfo);
+            HelpLoaderConnectionInfo = SelectConnectionInfo(ConnectionInfo, HelpLoaderConnectionInfo);
             CNativeProjectAdapterConfiguration AdapterConfiguration = CNativeProjectAdapterConfiguration.Create(ProjectID, ConnectionInfo, AccessInfo, LoaderConnectionInfo, LoaderAccessInfo, UserLoaderConnectionInfo, UserLoaderAccessInfo, HelpLoaderConnectionInfo, HelpLoaderAccessInfo, true);
-            // When the database types match, the local connection argument is replaced by the main
-            // one. For example, two connections of the same type make local data use
-            // ConnectionInfo, while different types keep LocalConnectionInfo.
-            if (ConnectionInfo.DatabaseType == LocalConnectionInfo.DatabaseType) LocalConnectionInfo = ConnectionInfo;
-            // This substitution reaches only the local-data configuration, because the main
-            // configuration has already been built.
-            if (ConnectionInfo.DatabaseType == HelpLoaderConnectionInfo.DatabaseType) HelpLoaderConnectionInfo = ConnectionInfo;
             // Project id is fixed at 1 here, whatever ProjectID the caller passed.
             CNativeProjectAdapterConfiguration LocalDataAdapterConfiguration = CNativeProjectAdapterConfiguration.Create(1, LocalConnectionInfo, LocalAccessInfo, LoaderConnectionInfo, LoaderAccessInfo, UserLoaderConnectionInfo, UserLoaderAccessInfo, HelpLoaderConnectionInfo, HelpLoaderAccessInfo, false);
             return new CWindowsProjectApplicationConfiguration<CNativeProjectAdapterConfiguration>(AdapterConfiguration, LocalDataAdapterConfiguration, DesignerProjectID);
@@ -40,11 +36,24 @@
         public static CWindowsProjectApplicationConfiguration<CWcfProjectAdapterConfiguration> Create(int ProjectID, string ServiceAddress, ushort ServicePort, string ServiceExtension, string CertificateName, bool WebService, bool RestService, ushort RestPort, bool Compression, bool Secure, CDbServerConnectionInfo LoaderConnectionInfo, CDbAccessInfo LoaderAccessInfo, CDbServerConnectionInfo LocalConnectionInfo, CDbAccessInfo LocalAccessInfo, CDbServerConnectionInfo HelpLoaderConnectionInfo, CDbAccessInfo HelpLoaderAccessInfo, int DesignerProjectID)
         {
             CWcfProjectAdapterConfiguration AdapterConfiguration = CWcfProjectAdapterConfiguration.Create(ProjectID, ServiceAddress, ServicePort, ServiceExtension, CertificateName, WebService, RestService, RestPort, Compression, Secure, LoaderConnectionInfo, LoaderAccessInfo, HelpLoaderConnectionInfo, HelpLoaderAccessInfo);
+            // There is no main database connection to reuse here, so both configurations take
+            // HelpLoaderConnectionInfo as passed in.
             // The user loader arguments are null at first and are filled on the next line from the
             // WCF configuration.
             CNativeProjectAdapterConfiguration LocalDataAdapterConfiguration = CNativeProjectAdapterConfiguration.Create(1, LocalConnectionInfo, LocalAccessInfo, LoaderConnectionInfo, LoaderAccessInfo, null, null, HelpLoaderConnectionInfo, HelpLoaderAccessInfo, false);
             LocalDataAdapterConfiguration.UserLoaderConfiguration = AdapterConfiguration.UserLoaderConfiguration;
             return new CWindowsProjectApplicationConfiguration<CWcfProjectAdapterConfiguration>(AdapterConfiguration, LocalDataAdapterConfiguration, DesignerProjectID);
+        }
+
+        // SelectConnectionInfo
+        //
+        private static CDbServerConnectionInfo SelectConnectionInfo(CDbServerConnectionInfo MainConnectionInfo, CDbServerConnectionInfo OtherConnectionInfo)
+        {
+            // When the database types match, the main connection object takes the place of the other
+            // one. For example, two connections of the same type give MainConnectionInfo, while
+            // different types keep OtherConnectionInfo.
+            if (MainConnectionInfo.DatabaseType == OtherConnectionInfo.DatabaseType) return MainConnectionInfo;
+            return OtherConnectionInfo;
         }
 
         // Creation&Destruction
